When image storage is set to Filesystem mode and an incoming batch of previews contains even one file from the integration buffer, the whole batch is dropped. Previews that live elsewhere on disk, and would be accepted on their own, are lost along with it.

Refuse only the buffered previews and treat the rest as a normal batch, including auto-hide and removal of old previews. A batch with nothing usable must leave the existing previews alone. The user should still get the same error message, the log should name each refused file, and refused files must still leave the buffer.

AddPreviewsToItemAsync calls ProcessPreviews, which sorts the incoming previews into two lists: those whose directory equals the integration buffer directory, and everything else. It then tests one condition, that the storage mode is Filesystem and the buffered list is not empty. When that holds, it shows an error, deletes the buffered files and does nothing more. All the useful work, meaning removal of old previews, storing of buffered ones and handling of the others, sits in the else branch.

The cause is therefore the shape of that if/else. The reason for refusing applies to individual files, because it is only the buffered ones that would have to go into the database. The decision, however, is taken for the whole batch. The OtherPreviews list is filled correctly and then ignored, and the error the user sees speaks only of database storage, so nothing says that perfectly ordinary files are skipped too.

Take Filesystem mode, a buffer directory of C:\buffer, and a batch holding C:\buffer\a.png and D:\renders\b.png. Today a.png lands in PreviewsInIntegrationBuffer and b.png in OtherPreviews. The buffered count is 1, the condition is true, the dialog appears, and b.png never reaches the item. If the batch holds only b.png, the count is 0, the else branch runs and b.png is added. The same file gets opposite treatment depending on its neighbour.

That second case also tells me that adding non-buffered previews in Filesystem mode is already an accepted path. I am not opening up a new combination of storage mode and preview kind, only letting an existing one happen when a buffered file is present. This keeps the risk low, since the item preview manager probably sees nothing it does not already see today.

I want the refusal decided where the sorting happens. ProcessPreviews can read the storage mode once, before its loop, and put a buffered preview either in the existing buffered list or in a new list of refused ones. Each preview still ends up in exactly one list, and PreviewsInIntegrationBuffer then means files that really are going to be stored, so no later step has to ask about the mode again.

The smaller alternative is to keep the two lists and, in Filesystem mode, simply skip the buffered step while still running the others. That works for the outcome but leaves the mode check spread over the old-preview removal, the buffered step and the error. It also leaves a wasteful detour in place: the buffered files are copied under a new MaxGenerated_ name inside ProcessPreviews before anybody looks at the mode, only for the copies to be deleted moments later. With refused files in their own list, the copy loop never sees them.

Another option is to store the buffered files some other way in Filesystem mode instead of refusing them. That would be a new storage behaviour with its own questions about where the files belong, and the existing error says plainly that it is unsupported. I leave that policy as it is and only limit its reach.

Removal of old previews needs care. When removeOldPreviews is set and the whole batch is refused, the old previews survive today, and that must remain so, otherwise the item would lose its images and gain none. So the accepted work, removal included, runs only if at least one preview is accepted. In a mixed batch the removal does happen, before anything new is added, because that is what the caller asks for and what a batch of only usable files already gets. With a.png and b.png and removeOldPreviews true, the old previews go, b.png is added, and a.png is reported.

Order matters as well. The error dialog is awaited, so reporting first would hold up b.png until the user closes it, and a failure in the dialog would lose b.png again. I put the accepted previews first and the report last. The cost is that if adding throws, the user is not told about the refused files; the exception travels up as it does today, and I think the more serious failure deserves to be the one that surfaces.

Cleanup of the refused files should not depend on that sequence. ProcessPreviews already ends with a DeleteFilesAsync call for the originals it has copied, so I start that list with the refused paths. They then leave the buffer whether or not the later steps succeed. This is barely a change in timing: today an original that is copied successfully is also deleted at that point, and only its renamed copy lives until the dialog closes. After my change there is no copy, and C:\buffer\a.png itself is handed over for deletion.

The dialog text stays as it stands, and it appears once per batch no matter how many files are refused. Because a mixed batch now partly succeeds, somebody looking into it later needs to know which files were left out, so I write one error entry per refused preview with its full path. That uses the same Log.Error form with a format argument that the class uses elsewhere, and it happens before the dialog, so the record exists even while the dialog is still open.

For callers the signature of AddPreviewsToItemAsync does not move. AddPreviewsFromMaxMessageHandler and AddUpdateMaxMessageHandlerBase both pass the previews and the two flags from the message content, and both keep working unchanged. What they notice is that a mixed batch in Filesystem mode now adds its usable part, honours the auto-hide flag for it, and honours the remove-old flag. In any other storage mode the refused list stays empty, so the buffered and other previews go through the same steps in the same order as now.

I move the accepted work into a private method of its own, since it no longer belongs to an else branch and the outer method reads better as two decisions: is there something to add, and is there something to report. The comments that describe the old rule have to follow. The description at the top of the file should mention the Filesystem case, the result class now holds three groups instead of two, and the remark above the final deletion, which says only copied originals are deleted there, would otherwise become false.

Tests should pin down the mixed batch first: in Filesystem mode with a.png and b.png, AddCustomImagePreviewsAsync receives only b.png, the error is shown once, and a.png is passed for deletion without CopyFile being called. A second case with only a.png and removeOldPreviews set should verify that DeleteAllCustomImagePreviewsAsync is not called. A third should run the mixed batch in Database mode and check that both files are added and no error appears. It is also worth asserting that the add call comes before the dialog, as that order is easy to reverse by accident.

@@ -6,6 +6,8 @@
  * folder belongs to a repository, and to tag the item with categories. Previews are split by
  * whether they sit in the integration buffer directory. Buffer files are copied under new names,
  * stored in the database and then deleted; other previews are linked in place and can be hidden.
+ * In Filesystem storage mode the buffer files are refused and deleted, and only the other
+ * previews of the batch are added.
  */
 using System;
 using System.Collections.Generic;
@@ -129,50 +131,73 @@
             {
                 var processResult = ProcessPreviews(previews);
 
-                // In Filesystem mode, if any preview lies in the integration buffer, the whole
-                // batch is rejected: the buffer files are deleted and no old preview is removed,
-                // nor is any preview added.
-                if (mSettingsManager.ImageStorageMode == ImageStorageMode.Filesystem &&
-                    processResult.PreviewsInIntegrationBuffer.Count > 0)
-                {
+                // The accepted previews go first, so they do not have to wait until the user closes
+                // the error dialog about the refused ones.
+                if (processResult.HasAcceptedPreviews)
+                {
+                    await AddAcceptedPreviewsAsync(item, processResult, autoHidePreviews, removeOldPreviews).ConfigureAwait(false);
+                }
+
+                // The dialog is shown once per batch; the log tells which files were refused.
+                if (processResult.RejectedPreviews.Count > 0)
+                {
+                    foreach (var rejectedPreview in processResult.RejectedPreviews)
+                    {
+                        Log.Error("Preview {0} was refused, buffered previews cannot be stored in Filesystem mode.",
+                                  rejectedPreview.FullPath);
+                    }
+
                     await mMessageDialog.ShowErrorAsync("Storing previews in Connecter's database is not supported").ConfigureAwait(false);
-                    mFileSystem.DeleteFilesAsync(processResult.PreviewsInIntegrationBuffer.Select(p => p.FullPath).ToArray());
-                }
-                else
-                {
-                    // Old previews are deleted before the new ones are added, so the new ones are
-                    // not removed along with them.
-                    if (removeOldPreviews)
-                    {
-                        await mItemPreviewsManager.DeleteAllCustomImagePreviewsAsync(item).ConfigureAwait(false);
-                    }
-
-                    if (processResult.PreviewsInIntegrationBuffer.Count > 0)
-                    {
-                        await ProcessPreviewsInIntegrationBuffer(item, processResult.PreviewsInIntegrationBuffer).ConfigureAwait(false);
-                    }
-
-                    if (processResult.OtherPreviews.Count > 0)
-                    {
-                        await ProcessPreviewsNotInIntegrationBuffer(item, autoHidePreviews, processResult.OtherPreviews).ConfigureAwait(false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds the two groups that ProcessPreviews splits the input into. Each input preview
-        /// lands in exactly one list.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the previews of a batch that were not refused. Called only when there is at least
+        /// one, so a batch that is refused completely leaves the old previews alone.
+        /// </summary>
+        private async Task AddAcceptedPreviewsAsync(IBaseItem item, ProcessPreviewsResult processResult,
+                                                    bool autoHidePreviews, bool removeOldPreviews)
+        {
+            // Old previews are deleted before the new ones are added, so the new ones are
+            // not removed along with them.
+            if (removeOldPreviews)
+            {
+                await mItemPreviewsManager.DeleteAllCustomImagePreviewsAsync(item).ConfigureAwait(false);
+            }
+
+            if (processResult.PreviewsInIntegrationBuffer.Count > 0)
+            {
+                await ProcessPreviewsInIntegrationBuffer(item, processResult.PreviewsInIntegrationBuffer).ConfigureAwait(false);
+            }
+
+            if (processResult.OtherPreviews.Count > 0)
+            {
+                await ProcessPreviewsNotInIntegrationBuffer(item, autoHidePreviews, processResult.OtherPreviews).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Holds the three groups that ProcessPreviews splits the input into. Each input preview
+        /// lands in exactly one list. RejectedPreviews are buffer files that the current storage
+        /// mode does not allow to be stored.
         /// </summary>
         private class ProcessPreviewsResult
         {
             public readonly List<Preview> OtherPreviews;
+            public readonly List<Preview> RejectedPreviews;
             public readonly List<Preview> PreviewsInIntegrationBuffer;
 
             public ProcessPreviewsResult()
             {
                 PreviewsInIntegrationBuffer = new List<Preview>();
+                RejectedPreviews = new List<Preview>();
                 OtherPreviews = new List<Preview>();
+            }
+
+            public bool HasAcceptedPreviews
+            {
+                get { return PreviewsInIntegrationBuffer.Count > 0 || OtherPreviews.Count > 0; }
             }
         }
 
@@ -240,13 +265,22 @@
             var result = new ProcessPreviewsResult();
 
             var intBuffDirectory = mSettingsManager.IntegrationBufferDirectory;
+            // Buffered previews have to go to the database, which Filesystem mode does not allow.
+            var canStoreBufferedPreviews = mSettingsManager.ImageStorageMode != ImageStorageMode.Filesystem;
             foreach (var preview in previews)
             {
                 // A preview counts as buffered only when its directory equals the configured
                 // buffer directory; any other location goes to OtherPreviews.
                 if (preview.DirectoryPath == intBuffDirectory)
                 {
-                    result.PreviewsInIntegrationBuffer.Add(preview);
+                    if (canStoreBufferedPreviews)
+                    {
+                        result.PreviewsInIntegrationBuffer.Add(preview);
+                    }
+                    else
+                    {
+                        result.RejectedPreviews.Add(preview);
+                    }
                 }
                 else
                 {
@@ -254,7 +288,8 @@
                 }
             }
 
-            var urisToBeDeleted = new List<string>();
+            // Refused previews are not copied, their files only have to leave the buffer.
+            var urisToBeDeleted = new List<string>(result.RejectedPreviews.Select(p => p.FullPath));
             foreach (var preview in result.PreviewsInIntegrationBuffer)
             {
                 // Gives the copy a unique name in the same directory, e.g. a .png preview becomes
@@ -273,7 +308,8 @@
                     preview.FullPath = newFileFullPath;
                 }
             }
-            // Only originals whose copy succeeded are deleted here.
+            // Deleted here are the refused files and those originals whose copy succeeded. An
+            // original whose copy failed is still needed for storing the preview.
             mFileSystem.DeleteFilesAsync(urisToBeDeleted);
 
             return result;
